When a friendly arrow is misconfigured it fails silently or with a bare NullReferenceException that names nothing useful. Examples: it is fired without a hero, its aim point is missing or sits on the arrow, it strikes something tagged Monster that has no Monster component, or it has no impact sound. Some of these failures are worse than a crash. A missing sound aborts the whole hit before any damage is dealt, and an aim point on top of the arrow leaves it hanging in mid-air.

Each of these cases should report clearly which arrow or object is wrong. Where the arrow can still behave sensibly, it should.

`StartFlying` stores the hero, nudges the rotation by up to 8 degrees, activates the object and sets the velocity. The velocity is the normalized vector from the rigidbody to `carrot` times `movespeed`. Nothing here checks its inputs. If `carrot` is unassigned, the method throws after `SetActive (true)`, so a live arrow sits at rest in the scene. If `newHero` is null, the arrow flies normally and only blows up later. The first place that touches `hero` is `DisableCollider`, through `hero.ui.vm.sfxLevel`, on the first collision.

There is a quieter failure in the direction math. Unity's `normalized` returns a zero vector for a near-zero input. If the carrot ends up on top of the arrow, the velocity becomes (0, 0) and the arrow simply hovers. The prefab places the carrot at local (10, 0) with `movespeed` 20, so normally the velocity has length 20 along the arrow's facing. A carrot at local (0, 0) gives a velocity of exactly zero, and nothing is reported.

The collision path has two more traps. When the tag is "Monster", the code calls `GetComponent <Monster> ()` and immediately uses the result. An object tagged Monster without the component throws at `hero.GetAdjustedDamage`'s neighbour, `monster.DealDamage`, after the hero's stats have already been credited. More serious is `DisableCollider`, which runs first in every hit and ends with `collidedSound.clip`. A missing `collidedSound` throws there. The collider is already off and the arrow already kinematic, so the arrow pins itself and never reaches the damage code. A cosmetic sound therefore takes down the gameplay effect.

I want each case to either say exactly what is wrong or degrade sensibly. For `StartFlying`, a null hero or a null carrot is a setup error with no sensible fallback. I log an error naming the arrow, pass the arrow as the context object so it can be clicked in the console, and return before `SetActive`. The arrow then never appears, rather than appearing broken. This is a visible difference for a caller who passes a null hero. Today such an arrow flies; afterwards it stays inactive. Bow always passes its own hero, so normal play is unaffected.

For the degenerate direction, falling back is better than refusing. The carrot is a child placed along local +x, so the arrow's `transform.right` is the direction the carrot would have given. The random rotation has already been applied by then, so the spread is kept. I use a threshold of 0.0001 on `sqrMagnitude`, which is a distance of 0.01, and log a warning. With the carrot at local (0, 0), the new velocity is `transform.right` times 20 instead of zero. With the usual carrot at (10, 0), nothing changes because the check never fires.

For the monster lookup, the arrow has already been frozen and moved behind blocks by the time the tag is tested. Returning early leaves it stuck in the object, just as a Block hit does. I log an error that names the offending object and pass it as context. I place the check before the damage is computed, so `hero.stats.damageDealt` and the health-on-hit passive are not credited for a hit that never lands.

For the sound, I insert the guard just before the `PlayAudioClip` call at the end of `DisableCollider`. Returning there is safe because everything after that point is the sound. The velocity, kinematic flag and `hasHitSomething` are already set. The warning covers both a missing `AudioSource` and one without a clip. Once the sound is skipped, `OnCollisionEnter2D` carries on to the damage as usual. I leave the comment about the volume formula in place, directly above the call it describes.

A test should pin these cases down. Calling `StartFlying (null)` leaves the arrow inactive and logs an error. A carrot at the arrow's position yields a velocity of magnitude `movespeed` along `transform.right`. Hitting a Monster-tagged object with no `Monster` component leaves `damageDealt` untouched. An arrow with no `collidedSound` still deals damage to a real monster. `Hero` is probably a `MonoBehaviour`, so the `== null` checks also catch destroyed heroes, which is what I want.

@@ -21,6 +21,18 @@
 	/// </summary>
 	public void StartFlying (Hero newHero)
 	{
+		if (newHero == null)
+		{
+			Debug.LogError ("FriendlyArrow " + name + " was fired without a hero; it cannot deal, count or log damage, so it stays inactive.", this);
+			return;
+		}
+
+		if (carrot == null)
+		{
+			Debug.LogError ("FriendlyArrow " + name + " has no carrot assigned, so it has nothing to aim at and stays inactive.", this);
+			return;
+		}
+
 		hero = newHero;
 
 		// Give it just a little bit of inaccuracy.
@@ -28,7 +40,14 @@
 
 		// Activated before the velocity is set so the rigidbody is simulated from the start.
 		gameObject.SetActive (true);
-		thisRigidbody.velocity = ((Vector2)carrot.position - thisRigidbody.position).normalized * movespeed;
+		Vector2 toCarrot = (Vector2)carrot.position - thisRigidbody.position;
+		if (toCarrot.sqrMagnitude < 0.0001f)
+		{
+			// A carrot on top of the arrow would normalize to zero and leave the arrow hanging.
+			Debug.LogWarning ("FriendlyArrow " + name + " has its carrot on top of itself; flying along its facing instead.", this);
+			toCarrot = transform.right;
+		}
+		thisRigidbody.velocity = toCarrot.normalized * movespeed;
 	}
 
 
@@ -52,6 +71,12 @@
 			{
 				// Cache the monster.
 				Monster monster = collision.gameObject.GetComponent <Monster> ();
+				if (monster == null)
+				{
+					// The arrow is already frozen, so it just stays embedded like a block hit.
+					Debug.LogError ("FriendlyArrow hit " + collision.gameObject.name + ", which is tagged Monster but has no Monster component; no damage dealt.", collision.gameObject);
+					return;
+				}
 
 				// Grab the raw base damage.
 				int baseDamage = hero.baseDamage + bow.baseDamage + hero.passives.gear_bowDamage + hero.passives.gear_baseDamage;
@@ -101,6 +126,13 @@
 		thisRigidbody.velocity = Vector2.zero;
 		thisRigidbody.isKinematic = true;
 
+		// A missing sound must not stop the hit from dealing damage.
+		if (collidedSound == null || collidedSound.clip == null)
+		{
+			Debug.LogWarning ("FriendlyArrow " + name + " has no collided sound clip; the hit plays silently.", this);
+			return;
+		}
+
 		// Plays at a quarter of the SFX level scaled to 0 to 1, e.g. level 8 gives 8 * 0.1 * 0.25
 		// = 0.2.
 		OneShotAudioPlayer.Global.PlayAudioClip (collidedSound.clip, hero.ui.vm.sfxLevel * 0.1f * 0.25f, hero);
